A session can be created without an object model or a view server. Reading the missing handle then quietly returns null, so the failure surfaces later, somewhere that says nothing about the session. Reading an absent handle should instead fail at once with an error saying which handle is missing, and for which user and server. Creating such a session and reading its connection details must keep working as today.

The constructor stores its arguments without checks, and its comment says outright that null is accepted and later passed back unchanged. The ObjectModel and ViewServer getters then simply return their fields. For plain strings that is tolerable, but these two are live handles that a caller reads in order to call something on them. With a null handle, the first member call probably ends in a NullReferenceException that mentions neither the handle nor the session, even though the session knows both the user and the server.

The obvious alternative is to reject null in the constructor. I decide against it because accepting null is documented there, and a session that only ever needs the object model may well be built without a view server. Throwing at construction would break that use for no benefit. The missing handle matters only when somebody asks for it, so the getter is the right place to report it. InvalidOperationException fits, since the caller passes no argument at that point and it is the state of the session that does not support the request.

Take a session built with server "srv1", user "operator", a valid object model and a null view server. Today ViewServer yields null and the caller carries on with it. Afterwards the same read throws with "The session of user 'operator' on server 'srv1' has no view server.", while ObjectModel on that same session still returns the very instance that was passed in. If the object model is the null one, the text ends in "has no object model." instead. Both getters need the same sentence, so one private helper builds the exception and takes the handle's name.

The user name and server address may themselves be null. string.Format renders a null argument as an empty string, so the message then shows empty quotes and building it does not fail. The encrypted password stays out of the text, because error messages tend to end up in logs and it does not help in finding the missing handle. The constructor comment has to change too, as its claim that null is passed back unchanged now holds for the connection details only. The file also needs the System namespace for the exception type.

The visible difference is for any caller that compares one of these properties with null, or copies a session by reading both handles: it now gets an exception where it used to get null. Such callers still have to be checked for before this goes in. Tests should pin down that construction with null handles succeeds, that each getter throws for its own missing handle with the user, server and handle name in the message, that a supplied handle comes back as the same reference, and that null connection details do not disturb the message.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.XT.Common.gen;
 using Rendario.XT.ViewServer.gen;
 
@@ -33,8 +34,8 @@
         public SessionInformation(string serverAddress, string userName,
             string encryptedPassword, RendarioObjectmodelObject objectModel, ViewServer viewServer)
         {
-            // Arguments are stored without checks, so null is accepted and later passed back
-            // unchanged.
+            // Arguments are stored without checks, so null is accepted. Connection details are
+            // later passed back unchanged; a missing handle is reported when it is read.
             this.serverAddress = serverAddress;
             this.userName = userName;
             this.encryptedPassword = encryptedPassword;
@@ -69,18 +70,46 @@
         /// <summary>
         /// Method returns the object model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no object model</exception>
         public RendarioObjectmodelObject ObjectModel
         {
-            get { return objectModel; }
+            get
+            {
+                if (objectModel == null)
+                {
+                    throw CreateMissingHandleException("object model");
+                }
+                return objectModel;
+            }
         }
 
 
         /// <summary>
         /// Method returns the view server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no view server</exception>
         public ViewServer ViewServer
         {
-            get { return viewServer; }
+            get
+            {
+                if (viewServer == null)
+                {
+                    throw CreateMissingHandleException("view server");
+                }
+                return viewServer;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a handle that the session was created without. The encrypted
+        /// password is deliberately left out of the message.
+        /// </summary>
+        /// <param name="handleName">Name of the missing handle as shown in the message</param>
+        private InvalidOperationException CreateMissingHandleException(string handleName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The session of user '{0}' on server '{1}' has no {2}.",
+                userName, serverAddress, handleName));
         }
     }
 }
